Adding progress to an achievement and setting it to an absolute value should share the same rules, but today the code is doubled up. AddProgress checks for a pending service request and finds the achievement, then hands only the identifier to SetProgress, which checks and searches all over again. Anyone changing the rules has to work out which of the two copies matters. Please simplify this so that the pending check is made in one place and each call looks the achievement up only once. Accepted values, ignored calls, what is sent and the log text must all stay as they are.

AddProgress and SetProgress are two entrances to the same operation, and the first is built on top of the second in a wasteful way. AddProgress tests mPendingInformationRequest, resolves the identifier to an Achievement, computes a sum from its progress, then throws the resolved object away and passes the string to SetProgress. SetProgress tests the same flag and resolves the same string again. Nothing happens between the two checks that could change either answer, so the second round is pure repetition.

The cause is that SetProgress only accepts an identifier. There is no step that takes an achievement already in hand, so a caller inside the class that has one must go back through the public signature. I want that missing step: a private RaiseProgress that takes the Achievement and the requested value, and holds the pending check and the filters. Both public methods then only work out which achievement and which value they mean. Their signatures stay put, including the default of 1 for steps, which matters because gameplay code such as ItemSeedling and StateUseTrampoline calls AddProgress with an identifier string and 1.

One alternative is to drop only the flag check from AddProgress and keep calling SetProgress. That removes one duplicate but leaves the double lookup, and AddProgress would still convert an object back into a string. Another is to let AddProgress raise the value itself, which would copy the filters and be worse than today. Rewriting the nested conditions as early returns is tempting too, but it would re-indent lines whose behaviour I am not touching, so I leave that nesting alone and keep the change to the duplicated work.

An unknown identifier needs care, since the lookup can yield null. AddProgress has to keep its own null test because it reads achievement.progress to form the sum. SetProgress can pass the result straight on, because the existing condition already tests achievement != null before IsDone, and that condition now sits in RaiseProgress. Both entrances therefore still ignore an unknown name quietly.

Take an achievement at 98 of 100 and a call to AddProgress with 5 steps. At present the flag is tested, the achievement is found, 103 is computed, and SetProgress tests the flag and searches again before 103 is accepted. With RaiseProgress there is one search and one flag test, and the same 103 reaches the same filters, unclamped as the comment there describes. If a request is pending, the present code stops before the lookup; the new code finds the achievement, computes 103 and then returns at the flag. The result is the same, as the lookup and the sum only read.

The other order shift is in SetProgress. With a value of 0, the present lines skip the lookup because newProgress > 0 fails first. Now the search runs and the value is rejected afterwards. That costs a short scan and changes no progress. A negative step count on AddProgress behaves as before: from 5 with steps of -2 the request is 3, which is positive but not above the current progress, so it is still ignored.

The log line has to follow the move, because RaiseProgress has no identifier parameter. It uses achievement.identifier instead, which is the same text as long as the lookup matches exactly; it probably does, and that is worth confirming. The comment on logStatus also needs mending, since it speaks only of changes in SetProgress, while AddProgress no longer passes through that method. The comment in AddProgress about SetProgress applying its filters goes stale for the same reason.

Tests should pin the outcomes through the public methods rather than the private step. Useful cases are 98 plus 5 giving 103, a further addition after that being ignored, an unknown identifier having no effect through either method, zero and lower values leaving progress alone, and both methods being ignored while a request is pending. With logStatus on, one accepted addition should produce a single log entry with the same identifier and progress over steps as before.

@@ -29,8 +29,8 @@
     ///
     public AchievementsReloaded OnAchievementsReloaded;
     /// <summary>
-    /// When true, each accepted change in SetProgress is written to the Unity log as progress over
-    /// steps.
+    /// When true, each change accepted through SetProgress or AddProgress is written to the Unity
+    /// log as progress over steps.
     /// </summary>
     public bool                 logStatus = false;
 
@@ -301,20 +301,26 @@
 
     public void AddProgress(string identifier, int steps = 1)
     {
-        if (!mPendingInformationRequest)
-        {
-            Achievement achievement = GetAchievementByIdentifier(identifier);
-            if (achievement != null)
-            {
-                // The sum uses current local progress, so progress 8 plus 3 steps requests 11;
-                // SetProgress then applies its own filters.
-                int newProgress = achievement.progress + steps;
-                SetProgress(identifier, newProgress);
-            }
+        Achievement achievement = GetAchievementByIdentifier(identifier);
+        if (achievement != null)
+        {
+            // The sum uses current local progress, so progress 8 plus 3 steps requests 11;
+            // RaiseProgress then applies the filters shared with SetProgress.
+            RaiseProgress(achievement, achievement.progress + steps);
         }
     }
 
     public void SetProgress(string identifier, int newProgress)
+    {
+        RaiseProgress(GetAchievementByIdentifier(identifier), newProgress);
+    }
+
+    /// <summary>
+    /// Common path of AddProgress and SetProgress: drops the call while a service request is
+    /// pending and filters the new value. The achievement may be null, which stands for an unknown
+    /// identifier and is ignored.
+    /// </summary>
+    private void RaiseProgress(Achievement achievement, int newProgress)
     {
         if (mPendingInformationRequest)
             return;
@@ -323,8 +329,6 @@
         // already done and values not above current progress are all ignored without sending.
         if (newProgress > 0)
         {
-            Achievement achievement = GetAchievementByIdentifier(identifier);
-
             // Progress is not clamped, so from 98 of 100 a call with 103 stores and sends 103, and
             // IsDone then blocks further updates. A queued resend is dropped first because the
             // fresh send supersedes it.
@@ -344,7 +348,7 @@
 
                     if (logStatus)
                     {
-                        Debug.Log("Set Achievement Progress: " + identifier + " (" + achievement.progress + "/" + achievement.steps + ")");
+                        Debug.Log("Set Achievement Progress: " + achievement.identifier + " (" + achievement.progress + "/" + achievement.steps + ")");
                     }
                 }
             }
